Several of the SQL type converters repeat the same "is this type convertible" override just to accept one more type besides string. The binary and money converters do it for targets as well. The copies have begun to drift: the check in the characters converter can never succeed, yet it reads as if it did something. Please state this rule once, so that each converter only says which additional type it takes or offers. This is a cleanup only: every converter must keep giving the same answers and performing the same conversions as it does today.

The shared base converter already owns the common answers. Its CanConvertFrom says yes to string and otherwise asks the component model's TypeConverter, and its CanConvertTo says yes to string and otherwise compares the mapped SQL type with the prototype's. What varies between subclasses is usually one more type: byte arrays for binary and bytes, DateTime for the date converter, decimal for money.

Today that one fact costs a whole override each time. SqlBinaryConverter, SqlBytesConverter, SqlDateTimeConverter and SqlMoneyConverter each carry a CanConvertFrom whose body is a single typeof comparison followed by a call to the base. SqlBinaryConverter and SqlMoneyConverter repeat the pattern in CanConvertTo, and the binary one also tests for string, which the base tests anyway.

SqlCharsConverter shows what this copying leads to. Its override asks whether sourceType equals typeof(char[]) and also equals typeof(char). One Type cannot be both, so the condition is always false and every call falls through to the base. The override therefore contributes nothing, but a reader has to look twice to notice, because it is shaped exactly like its working neighbours.

I want the difference between converters to be data, not code. The base class gets two optional types, one extra source and one extra target, supplied through a second constructor. The two CanConvert methods in the base consult them, and a subclass names its types in its constructor line. After that, SqlBytesConverter and SqlDateTimeConverter are single-line classes like most of the others.

I keep source and target apart because the present code does. Binary and money take and offer the same type, but bytes and dates only advertise a source. With one shared "native type", SqlBytesConverter would start answering yes to a byte array target on its own authority, where today that question goes to the type mapper. The mapper may well agree, but I would rather not make this cleanup depend on it.

I also considered a params array of accepted types, or a virtual property that each subclass overrides. No converter has more than one extra type in either direction, so an array would buy a loop and nothing else. A virtual property would merely swap one override per class for another. Two plain constructor arguments match how the prototype is already passed, and they keep the whole description of a converter in one place.

The existing one-argument constructor stays and delegates with null for both types, so the converters without extras need no attention, and neither does any other subclass that may exist. The argument check on the prototype moves with the body into the three-argument constructor, so it runs on both routes and a null prototype is rejected as before. The new constructor is protected, since only subclasses have a reason to describe extras.

Null needs some care. An unset extra type is null, and a bare comparison would make a null sourceType equal to it, so CanConvertFrom would suddenly answer true for a null argument on every converter without an extra. Both tests therefore first require the field to be non-null. A null argument then follows the same path as now: past the string check and on to the component base in one method, on to the mapper in the other.

Order matters slightly in CanConvertTo. The binary and money overrides answer before the mapper is consulted, so I place the extra target test after the string test and ahead of the GetSqlTypeFromType call. Byte arrays on the binary converter and decimal on the money converter are still accepted without asking the mapper. The comment above the mapper call says non-string targets are allowed only through the mapping. That no longer holds for the base class, so I reword it to speak of any other target.

Take SqlDateTimeConverter asked about typeof(DateTime) as a source. At present its override matches and returns true. Afterwards FExtraSourceType holds typeof(DateTime), the string test fails, the extra test matches, and the answer is again true. Asked about typeof(int), the present override hands over to the base, where string does not match and TypeConverter decides. In the new form neither test matches and the same final call decides.

Now take SqlCharsConverter with typeof(char[]). Today the first half of the condition is true and the second false, so the base answers: the type is not string, and TypeConverter returns false for it. With the override gone and no extra source given, FExtraSourceType is null, the guard skips the test, and the result is false once more. The same goes for typeof(char), where the halves swap roles.

It is tempting to make the characters converter accept char[] while I am here, since that was probably the intent. I leave it alone on purpose. It would alter what the converter reports, and whether the conversion would then succeed depends on what the SqlChars prototype does with such a value, which still has to be checked. Dropping the dead condition at least makes the real behaviour plain, and naming a source type later would take one argument.

The conversions themselves stay where they are. SqlBinaryConverter keeps wrapping byte arrays in its ConvertFrom, and SqlMoneyConverter keeps its decimal handling. The extra types only steer what is advertised, so I say that in the field comments: a source relies on ConvertFrom, and a subclass passing a target has to handle it in ConvertTo. The second remark matters because the base conversion does not look at the extra target at all. The note on the bytes and date overrides, that the inherited ConvertFrom does the work, is preserved in that wording.

A test should pin the answers as a small table. Binary says yes to byte[] both ways, money says yes to decimal both ways, and bytes and dates say yes to byte[] and DateTime as sources. The characters converter says no to char and char[] as sources, and every converter still says yes to string. I would add a null source type on a converter without extras, expecting false, because that is the one case a careless version of the shared check would get wrong.

@@ -18,17 +18,37 @@
 	/// </summary>
 	private SqlDirectObject FSqlDirectObj = null;
 
-	public SqlTypeConverter(SqlDirectObject sqlDirectObj)
+	/// <summary>
+	/// Source type accepted in addition to string, or null. CanConvertFrom only advertises it; the
+	/// conversion itself is done by ConvertFrom.
+	/// </summary>
+	private Type FExtraSourceType = null;
+
+	/// <summary>
+	/// Target type offered in addition to string and the mapped types, or null. A subclass that
+	/// passes one has to handle it in ConvertTo.
+	/// </summary>
+	private Type FExtraTargetType = null;
+
+	public SqlTypeConverter(SqlDirectObject sqlDirectObj) : this(sqlDirectObj, null, null)
+	{
+	}
+
+	protected SqlTypeConverter(SqlDirectObject sqlDirectObj, Type extraSourceType, Type extraTargetType)
 	{
 		Devart.Common.Utils.CheckArgumentNull(sqlDirectObj, "sqlDirectObj");
 		FSqlDirectObj = sqlDirectObj;
+		FExtraSourceType = extraSourceType;
+		FExtraTargetType = extraTargetType;
 	}
 
 	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 	{
 		if (destinationType == typeof(string))
 			return true;
-		// Non-string targets are allowed only when SqlTypeMapper maps them to the prototype's own
+		if (FExtraTargetType != null && destinationType == FExtraTargetType)
+			return true;
+		// Any other target is allowed only when SqlTypeMapper maps it to the prototype's own
 		// SQL type.
 		if (SqlTypeMapper.GetSqlTypeFromType(destinationType) != FSqlDirectObj.SqlDataType)
 			return false;
@@ -75,6 +95,8 @@
 	{
 		if(sourceType == typeof(string))
 			return true;
+		if (FExtraSourceType != null && sourceType == FExtraSourceType)
+			return true;
 
 		return base.CanConvertFrom(context, sourceType);
 
@@ -83,7 +105,7 @@
 
 internal class SqlBinaryConverter : SqlTypeConverter
 {
-	public SqlBinaryConverter() : base(SqlBinary.Null){}
+	public SqlBinaryConverter() : base(SqlBinary.Null, typeof(byte[]), typeof(byte[])){}
 
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	{
@@ -103,13 +125,6 @@
 		return base.ConvertTo (context, culture, value, destinationType);
 	}
 
-	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-	{
-		if ((destinationType == typeof(string)) || (destinationType == typeof(byte[])))
-			return true;
-		return base.CanConvertTo (context, destinationType);
-	}
-
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
 		// Byte arrays are wrapped in a new binary value; any other input goes through the
@@ -118,16 +133,6 @@
 			return new SqlBinary((byte[])value);
 		return base.ConvertFrom(context, culture, value);
 	}
-
-
-	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-	{
-		if (sourceType == typeof(byte[]))
-			return true;
-		return base.CanConvertFrom (context, sourceType);
-	}
-
-
 }
 
 internal class SqlBooleanConverter : SqlTypeConverter
@@ -142,46 +147,17 @@
 
 internal class SqlBytesConverter : SqlTypeConverter
 {
-	public SqlBytesConverter() : base(SqlBytes.Null){}
-
-	/// <summary>
-	/// Advertises byte arrays as a source; the conversion itself is done by the inherited
-	/// ConvertFrom.
-	/// </summary>
-	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-	{
-		if (sourceType == typeof(byte[]))
-			return true;
-		return base.CanConvertFrom (context, sourceType);
-	}
+	public SqlBytesConverter() : base(SqlBytes.Null, typeof(byte[]), null){}
 }
 
 internal class SqlCharsConverter : SqlTypeConverter
 {
 	public SqlCharsConverter() : base(SqlChars.Null){}
-
-	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-	{
-		if (sourceType == typeof(char[]) && sourceType == typeof(char))
-			return true;
-		return base.CanConvertFrom (context, sourceType);
-	}
 }
 
 internal class SqlDateTimeConverter : SqlTypeConverter
 {
-	public SqlDateTimeConverter() : base(SqlDateTime.Null){}
-
-	/// <summary>
-	/// DateTime sources are accepted here, and the inherited ConvertFrom does the actual
-	/// conversion.
-	/// </summary>
-	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-	{
-		if (sourceType == typeof(DateTime))
-			return true;
-		return base.CanConvertFrom (context, sourceType);
-	}
+	public SqlDateTimeConverter() : base(SqlDateTime.Null, typeof(DateTime), null){}
 }
 
 internal class SqlDecimalConverter : SqlTypeConverter
@@ -216,23 +192,7 @@
 
 internal class SqlMoneyConverter : SqlTypeConverter
 {
-	public SqlMoneyConverter() : base(SqlMoney.Null){}
-
-
-	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-	{
-		if (sourceType == typeof(decimal))
-			return true;
-		return base.CanConvertFrom (context, sourceType);
-	}
-
-	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-	{
-		if (destinationType == typeof(decimal))
-			return true;
-		return base.CanConvertTo (context, destinationType);
-	}
-
+	public SqlMoneyConverter() : base(SqlMoney.Null, typeof(decimal), typeof(decimal)){}
 
 	/// <summary>
 	/// For a decimal target the value is treated as SqlMoney and converted with ToDecimal; other
